The three assign key names of a keypad can only be reached through three separately named methods, and the four macro names only through separately named properties. Code that holds a key or macro number at run time, or wants the whole set, has to spell out every member itself. Let callers ask for an assign key name or a macro name by its number, counted from 1, get each whole set in number order, and read how many there are. A number outside the set should raise ArgumentOutOfRangeException. Every existing member must keep returning exactly the same text.

GetAssignKey1, GetAssignKey2 and GetAssignKey3 are the same method three times over. Each compares the index with Common.NoneIndex and returns either a template ending in "(@INX@)" or a prefix followed by the decimal index. The only thing that differs between them is one digit in the prefix: KPASK1, KPASK2 or KPASK3. That digit is really a parameter, but today it is frozen into the method name, so it can only be chosen when the calling code is written.

The macros have the same awkwardness in a different shape. GetMacroD is a property with a fixed value, "MACROD", and the header speaks of four macro names, each behind its own property. A caller that has a macro's position in a list, say from a selected row, has no way to turn that position into a name except with its own switch. Any caller that fills a table of keys or macros probably carries such a switch or a run of near-identical statements, though that would have to be checked in the callers.

I want the number to become an argument. For assign keys that means a method taking the key number and the keypad index; for macros it means a method taking only the macro number, since those names carry no index. Both count from 1, because the existing names already say 1, 2 and 3, and counting from 0 would make GetAssignKey1 correspond to key 0, which invites mistakes.

For the assign keys I build the name from "KPASK", the key number and then either the template suffix or the index. The three old methods then pass their own digit to the shared method, so the naming rule stands in one place. The alternative is to leave them alone and have the new method switch over them. That works too, but it keeps three copies of a rule whose only variable part is now a parameter. The cost is that a text search for KPASK1 no longer finds a literal, so I mention the three prefixes in the comment.

For the macros I do choose a switch. Their names end in a letter and not in the number, so building them would mean arithmetic on characters just to avoid four short cases. Returning GetMacroA to GetMacroD from the switch leaves the literals where they are, and the reader can see at a glance which number means which macro.

Concrete values help here. Today GetAssignKey2(3) returns "KPASK23", provided that 3 is not Common.NoneIndex, and after the change it returns the same, by way of GetAssignKey(2, 3), which builds "KPASK" plus "2" plus "3". With Common.NoneIndex as the index, the present line gives "KPASK2(@INX@)" and the new one joins "KPASK", "2" and "(@INX@)" into the same text. A caller holding the numbers 2 and 3 in variables can now reach that name directly.

For the macros, GetMacroD returns "MACROD" now and keeps doing so, as its getter is untouched. GetMacro(4) returns that same property, and GetMacro(1) returns whatever GetMacroA gives. GetMacro(0) and GetMacro(5) match no case and fall to the default branch, which throws.

A number outside the set needs a deliberate answer. If GetAssignKey simply joined whatever it received, key 4 with index 1 would yield "KPASK41", a name that none of the three existing methods can produce. Such a name would look plausible and probably fail much later, wherever the names are consumed. Throwing ArgumentOutOfRangeException at the call points at the real mistake. The old methods pass 1, 2 and 3, all within the bounds, so they can never trigger it.

The index itself gets no new check. The present lines accept any integer and append it in decimal, and I keep that as it is. Tightening it would change what the three existing methods do for callers that pass something unusual, and the need here concerns the key number only.

Two integer arguments side by side can be swapped by accident. GetAssignKey(2, 3) gives "KPASK23" while GetAssignKey(3, 2) gives "KPASK32", and neither is an error. I put the key first because it comes first in the resulting text, so the call reads in the same order as the name, and the comment carries an example whose two numbers differ.

Callers that want everything should not have to loop by hand, so each set also gets a method returning an array in number order. GetAssignKeys(5) gives "KPASK15", "KPASK25" and "KPASK35", and with Common.NoneIndex it gives the three templates. The array is built afresh on every call, so a caller that sorts or overwrites its copy affects nobody else, and the class still holds no state. I make GetMacros a method and not a property, because the header says that properties return one fixed name each.

The sizes of the sets become public constants, AssignKeyCount and MacroCount. They serve as the upper bound in the key check and as the array lengths, and a caller can use them as a loop limit in place of a bare 3 or 4. They are compiled into callers as constants, which is acceptable, since a fourth key or fifth macro would most likely mean rebuilding the program anyway. MacroCount has to agree with the switch, and GetMacros would throw at once if the constant ran ahead of the cases.

The header comment needs attention too. It says that no member depends on another, which stops being true once the three assign key methods share one implementation and the macro methods read the properties. I reword it to say where the dependence lies and to describe access by number. The exception type also calls for a using directive for System, which I place at the top of the file, outside the namespace, so the short type name resolves in the normal way.

A test should pin the old results first: each of the three assign key methods with an ordinary index and with Common.NoneIndex, compared with literal strings and not with the new method, since they now share code. Then it should check that keys 1 to 3 and macros 1 to 4 give the expected names, that 0 and one past each count throw, and that the two arrays have the right length and order. Changing an element of a returned array and asking again would confirm that each call gets its own copy.

@@ -1,9 +1,13 @@
 /*
  * Builds the text names for keypad values. Indexed members return "PREFIX(@INX@)" when the index
  * equals Common.NoneIndex, or the prefix followed by the decimal index otherwise. Properties
- * return one fixed name each, including the four macro names and the allocation names. No member
- * keeps state or depends on another member.
+ * return one fixed name each, including the four macro names and the allocation names. The assign
+ * keys and the macros can also be taken by their number, counted from 1, or as a whole set in
+ * number order. No member keeps state, and only the assign key and macro members depend on one
+ * another.
  */
+using System;
+
 namespace LightSysPlus.VariantNames
 {
     /// <summary>
@@ -11,6 +15,16 @@
     /// </summary>
     public class Keypad
     {
+        /// <summary>
+        /// Number of assign key names per index. The keys are numbered from 1 to this value.
+        /// </summary>
+        public const int AssignKeyCount = 3;
+
+        /// <summary>
+        /// Number of macro names. Macro A has number 1 and macro D has this value.
+        /// </summary>
+        public const int MacroCount = 4;
+
         public static string GetLabel(int index)
         {
             return index == Common.NoneIndex ? "KPLABEL(@INX@)" : "KPLABEL" + index.ToString();
@@ -23,17 +37,47 @@
 
         public static string GetAssignKey1(int index)
         {
-            return index == Common.NoneIndex ? "KPASK1(@INX@)" : "KPASK1" + index.ToString();
+            return GetAssignKey(1, index);
         }
 
         public static string GetAssignKey2(int index)
         {
-            return index == Common.NoneIndex ? "KPASK2(@INX@)" : "KPASK2" + index.ToString();
+            return GetAssignKey(2, index);
         }
 
         public static string GetAssignKey3(int index)
         {
-            return index == Common.NoneIndex ? "KPASK3(@INX@)" : "KPASK3" + index.ToString();
+            return GetAssignKey(3, index);
+        }
+
+        /// <summary>
+        /// Name of the assign key with the given number, with the prefix KPASK1, KPASK2 or KPASK3.
+        /// The key number comes before the index: GetAssignKey(2, 3) gives "KPASK23".
+        /// A key outside 1 to AssignKeyCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAssignKey(int key, int index)
+        {
+            if (key < 1 || key > AssignKeyCount)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            string prefix = "KPASK" + key.ToString();
+            return index == Common.NoneIndex ? prefix + "(@INX@)" : prefix + index.ToString();
+        }
+
+        /// <summary>
+        /// All assign key names for one index, in key order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetAssignKeys(int index)
+        {
+            string[] names = new string[AssignKeyCount];
+            for (int key = 1; key <= AssignKeyCount; key++)
+            {
+                names[key - 1] = GetAssignKey(key, index);
+            }
+
+            return names;
         }
 
         public static string GetSerialCode(int index)
@@ -144,6 +188,41 @@
         }
 
         /// <summary>
+        /// Name of the macro with the given number, where 1 is macro A and 4 is macro D.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMacro(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GetMacroA;
+                case 2:
+                    return GetMacroB;
+                case 3:
+                    return GetMacroC;
+                case 4:
+                    return GetMacroD;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// All macro names, from A to D. Each call returns a new array.
+        /// </summary>
+        public static string[] GetMacros()
+        {
+            string[] names = new string[MacroCount];
+            for (int number = 1; number <= MacroCount; number++)
+            {
+                names[number - 1] = GetMacro(number);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Example: GetMacroABCDLabel(2) gives "MACRO_ABCD_LABEL2".
         /// </summary>
         public static string GetMacroABCDLabel(int index)
